The section settings view model brings together the floor plan, detail level and emergency symbol panels, but nothing on it says whether the user has altered any of them. A dialog that wants to enable its save button or warn before closing has to watch each panel itself. The view model should report whether any panel has been edited since it was created or since its edits were last accepted, raise a notification when that answer flips, and let the dialog mark the current state as accepted.

At present SectionSettingsViewModel is a plain container. It derives from NotifyingObject, its constructor builds the panel view models, and it exposes them as get-only properties. The constructor ends once the emergency symbol panel is assigned, and nothing listens to what happens in the panels afterwards. A dialog bound to this object can therefore reach every panel, but it cannot ask the one question that concerns all of them together, namely whether something has been edited. Each consumer would have to know the list of panels and subscribe to each, and would silently miss a panel added later.

This object already knows the full set of panels, so it is the right place for the answer. I let it implement IChangeTracking from System.ComponentModel, which is exactly this contract: IsChanged to read and AcceptChanges to reset. That beats a home-made pair of members, because a dialog can work against the framework interface. The interface has no notification of its own, so I add an IsChangedChanged event that fires only when the value really flips.

One alternative is to compare the settings model with a snapshot taken at the start. That would recognise an edit that is later undone, but it needs a copy and a comparison of settings types whose shape I would have to rely on here. Listening to PropertyChanged needs neither. The price is that changing a value and changing it back still counts as changed, which is acceptable for a prompt before closing. Another alternative is to announce IsChanged through the NotifyingObject base, but I would have to check how that base raises its notifications, so I use a separate event. The consequence is that a plain binding to IsChanged does not refresh by itself; the dialog has to handle the event.

Take a floor plan panel that raises PropertyChanged twice because the user edits two values. Under the present lines both notifications pass this class by, and there is no state on it to read. Under the new lines IsChanged starts as false, becomes true on the first notification and raises IsChangedChanged once; the second leaves it true and raises nothing. AcceptChanges then sets it back to false and raises the event a second time. Calling AcceptChanges on an untouched view model does nothing visible, since the setter returns early when the value is equal.

The order in the constructor matters. I subscribe only after the last panel has been assigned, so any notification a panel raises while it is loading its values cannot mark a freshly opened dialog as edited. The subscriptions need no teardown of their own: the panels are created by this object, and a handler pointing from them back to it does not tie it to anything that lives longer, unless someone keeps a panel beyond the dialog.

The panels probably implement INotifyPropertyChanged through the same base class, but that still has to be checked, so the subscription goes through an as-cast and skips a panel that lacks the interface. Such a panel would never count as edited, so a test should cover each one. Likewise, if a panel holds nested view models whose notifications it does not pass on, edits in there go unnoticed. AcceptChanges writes nothing to the settings model; it only resets the flag, so the dialog should call it after a successful save.

Tests should pin down that a new instance reports false, that an edit in each of the three panels in turn makes it true, that several edits raise the event once, and that accepting resets the flag and allows the next edit to raise it again. The existing constructor signature and panel properties keep their form, so code that only reads the panels is unaffected.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 
 using Telmelia.BIM.Revit.Core.Environment;
 using Telmelia.BIM.Shared.MVVM;
@@ -7,10 +8,12 @@
 {
     /// <summary>
     /// Provides <see cref="NotifyingObject"/> apt to configure cross section
-    /// generation.
+    /// generation. Tracks whether any of its panels has been edited.
     /// </summary>
-    public sealed class SectionSettingsViewModel : NotifyingObject
+    public sealed class SectionSettingsViewModel : NotifyingObject, IChangeTracking
     {
+        private bool _isChanged;
+
         /// <summary>
         /// Initializes an instance of a <see cref="SectionSettingsViewModel" />
         /// </summary>
@@ -29,6 +32,12 @@
             // CrossSectionSettings like the two panels above.
             EmergencySymbolSettingsViewData =
                 new EmergencySymbolSettingsViewModel(model.EmergencySymbolSettings);
+
+            // Tracking starts once all panels are built, so that loading their values does not
+            // count as an edit.
+            TrackPanel(FloorPlanSettingsViewData);
+            TrackPanel(DetailLevelSettingsViewData);
+            TrackPanel(EmergencySymbolSettingsViewData);
         }
 
         /// <summary>
@@ -55,5 +64,42 @@
         /// Read-only value of a <see cref="EmergencySymbolSettingsViewModel"/>.
         /// </value>
         public EmergencySymbolSettingsViewModel EmergencySymbolSettingsViewData { get; }
+
+        /// <summary>
+        /// Occurs when the value of <see cref="IsChanged"/> flips.
+        /// </summary>
+        public event EventHandler IsChangedChanged;
+
+        /// <summary>
+        /// Tells whether any panel was edited since creation or the last call to
+        /// <see cref="AcceptChanges"/>.
+        /// </summary>
+        public bool IsChanged
+        {
+            get { return _isChanged; }
+            private set
+            {
+                if (_isChanged == value)
+                    return;
+
+                _isChanged = value;
+                IsChangedChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Marks the current state of all panels as accepted. Does not save anything.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            IsChanged = false;
+        }
+
+        private void TrackPanel(object panel)
+        {
+            var notifier = panel as INotifyPropertyChanged;
+            if (notifier != null)
+                notifier.PropertyChanged += (sender, e) => IsChanged = true;
+        }
     }
 }
